Scrubbed text shows the same bare mask wherever a JWT, a Cloudflare token or a private key stood. Someone reading a redacted log extract or diagnostic text sees that something was hidden but not what kind of thing it was, which often matters when tracing a failed sign-in or a misconfigured service. Callers should be able to ask for scrubbed text whose masks also name the kind of secret, never any part of its value. Connection strings keep their present form, since the key already says what was hidden. Callers that do not ask must get exactly today's output.

Scrub runs four replacements in sequence over free text. The JWT, Cloudflare and PEM passes each substitute the same Mask constant, which is three asterisks, and the connection-string pass keeps the key it matched and writes the asterisks after the equals sign. So at the moment of replacement the code knows exactly which kind of secret it has found, and for the first three kinds it throws that knowledge away. Nothing in the returned string lets a reader recover it.

The connection-string pass shows what the useful form looks like. Its own comment gives the example of "User Id=sa;" becoming "User Id=***;", and there the reader still knows a user id was present. The other three kinds have no key beside them, so the kind has to come from the mask itself. I want a label in parentheses directly after the asterisks, because the result then still begins with Mask, and anyone searching redacted text for the asterisks keeps finding every place.

This has to be a choice made by the caller. The text formatter writes the result of Scrub straight to its output, the error event store passes messages and stacks through it, and the diagnostic bundle builder uses it for settings and file contents. Changing the mask for all of them would alter stored and exported text that something may compare or group on. I therefore keep the one-argument Scrub and let it delegate with labels switched off. I prefer a real second signature to an optional parameter on the existing one, because an optional parameter would stop Scrub from converting to a one-argument delegate, and some code may pass it that way.

Another route would be to return a separate summary of the kinds found beside the scrubbed text. That tells a reader that a key and a token were both present, but not which mask is which, and position is what helps when reading a stack or a message. A label in place answers that directly and needs no new type. The label comes from a fixed set of three words, so it says nothing about the length or content of what was hidden.

Take the text "auth eyJhbGci.eyJzdWIi.c2ln failed", whose middle part is a JWT. Today Scrub returns "auth *** failed", and the one-argument call goes on returning that. With labels requested the same text gives "auth ***(jwt) failed". A Cloudflare token or a PEM block in that position would give "***(cloudflare-token)" or "***(private-key)" in the same manner.

The interesting edge case is a token sitting inside a connection string, such as "Password=eyJhbGci.eyJzdWIi;Host=db". The JWT pass runs first and leaves "Password=***(jwt);Host=db" when labels are on. The connection pass then rewrites the value, so both forms end as "Password=***;Host=db". I think that is the right outcome, since the key names the secret and connection strings look the same with or without labels. It does not depend on the order of the passes, since running the connection pass first would give the same text, but I keep that order and note in the comment above the last replacement what running last does.

Labelled text may well be scrubbed a second time, for instance if it ends up in a log message that goes through the formatter. The labels must therefore not resemble a secret themselves. Short lower-case words with a hyphen, wrapped in parentheses after asterisks, should not match any of the patterns, and a comment by the kind names records that requirement for whoever adds another. Empty or null text takes the same early return in both forms.

Tests should pin the labelled result for each of the three kinds and the bare asterisks from the one-argument call on the same inputs. They should also cover the JWT inside a password value giving identical output both ways, and a second scrub of labelled text returning it unchanged. The existing checks on name matching and on recognising secret values are about other members, so they need no adjustment.

@@ -9,10 +9,19 @@
 /// Blindaje: por nombre de propiedad sensible (password/pwd/secret/token/jwt/api_key/
 /// authorization/SolKey), por patron del valor (JWT, PEM, token Cloudflare) y por
 /// cadenas de conexion con Password/usuario.
+///
+/// Toda redaccion usa la misma mascara, salvo que quien llama pida etiquetas: entonces la
+/// mascara indica ademas el tipo de secreto, nunca parte de su valor.
 /// </summary>
 internal static partial class SecretScrubber
 {
     internal const string Mask = "***";
+
+    // Kind names that follow the mask when labels are requested. They must not match any of the
+    // secret patterns, so that scrubbing labelled text a second time leaves it unchanged.
+    private const string JwtKind = "jwt";
+    private const string CloudflareTokenKind = "cloudflare-token";
+    private const string PrivateKeyKind = "private-key";
 
     /// <summary>
     /// Names are matched by substring and case-insensitively. For example, "UserPassword" and
@@ -67,17 +76,36 @@
     }
 
     /// <summary>Censura inline tokens/secretos conocidos dentro de cualquier string libre.</summary>
-    internal static string Scrub(string? text)
+    internal static string Scrub(string? text) => Scrub(text, labelKinds: false);
+
+    /// <summary>
+    /// Igual que <see cref="Scrub(string)"/>, pero puede indicar junto a la mascara que tipo de
+    /// secreto habia, por ejemplo "***(jwt)".
+    /// </summary>
+    /// <param name="text">Texto libre a censurar.</param>
+    /// <param name="labelKinds">
+    /// Si es true, las mascaras de JWT, token Cloudflare y PEM llevan su tipo. Las cadenas de
+    /// conexion no cambian: la clave ya dice que se oculto.
+    /// </param>
+    internal static string Scrub(string? text, bool labelKinds)
     {
         if (string.IsNullOrEmpty(text)) return text ?? string.Empty;
         var scrubbed = text;
         // The order matters: PEM and token patterns are replaced before the connection-string
         // pass, which only rewrites key=value pairs.
-        scrubbed = JwtRegex().Replace(scrubbed, Mask);
-        scrubbed = CloudflareTokenRegex().Replace(scrubbed, Mask);
-        scrubbed = PemPrivateKeyRegex().Replace(scrubbed, Mask);
+        scrubbed = JwtRegex().Replace(scrubbed, MaskFor(JwtKind, labelKinds));
+        scrubbed = CloudflareTokenRegex().Replace(scrubbed, MaskFor(CloudflareTokenKind, labelKinds));
+        scrubbed = PemPrivateKeyRegex().Replace(scrubbed, MaskFor(PrivateKeyKind, labelKinds));
         // The original key text is kept, for example "User Id=sa;" becomes "User Id=***;".
+        // Running last, this pass also replaces a labelled mask inside such a value, so
+        // connection strings look the same with and without labels.
         scrubbed = ConnectionSecretRegex().Replace(scrubbed, m => $"{m.Groups[1].Value}=***");
         return scrubbed;
     }
+
+    /// <summary>
+    /// The labelled form still starts with <see cref="Mask"/>, so a search for the mask finds both.
+    /// </summary>
+    private static string MaskFor(string kind, bool labelKinds) =>
+        labelKinds ? $"{Mask}({kind})" : Mask;
 }
